DatabaseHelper talks about transactions but cannot run one. It has an isolation level setting and can say whether it is in a transaction, yet callers have no way to start, commit or roll one back, and every statement opens its own connection. Work that must succeed or fail as a whole therefore cannot go through the helper.

Let callers run several statements in one transaction at the configured isolation level, with the provider's default when none is specified. Starting a second transaction, or changing the connection string or provider during one, should be refused. Finishing without one should also be refused. A failed commit must still allow a rollback. Callers that use no transaction should notice nothing.

The class is already shaped for transactions but lacks the part that makes them happen. There is a dbTransaction field that starts as null, a TransactionIsolationLevel property whose comment speaks of the moment before a transaction begins, and IsInTransaction, which compares that field with null. Nothing in PrepareAll sets the field, and it is private, so IsInTransaction probably answers false for the whole life of every instance.

The second half of the problem sits in PrepareAll. It always asks ProviderFactory for a connection, opens it and builds the command on it, without looking at the transaction state. Even if dbTransaction were somehow set, the next statement would run on a different connection and its command would carry no transaction. So adding a method that starts a transaction is not enough by itself; PrepareAll has to join the transaction as well.

The cleanup code already expects this. It closes the connection only when IsInTransaction is false, and its comment explains that a connection in a transaction must stay open. That condition is right as it stands and I leave it alone. What the comment omits is who closes the connection in the end, and once a transaction can exist that matters, so I add that the commit or the rollback does it.

I give the caller three operations: BeginTransaction, CommitTransaction and RollbackTransaction. An alternative is one method taking a list of statements and running them all in a transaction. That would be smaller to use, but it cannot serve a caller who reads a value, decides something and then writes. The existing IsInTransaction question also only makes sense if a transaction spans several calls, so explicit start and finish fit the class better.

The connection needs a field of its own. IDbTransaction has a Connection property and I could read it from there, but providers commonly clear that property once the transaction has completed, which is exactly when I need to close the connection. Keeping transactionConnection beside dbTransaction means the release step never depends on what the provider leaves behind. The two fields are set together in BeginTransaction and cleared together in EndTransaction.

BeginTransaction opens the connection the way PrepareAll does, including the call to ProcessConnectionStringForOLEDB, so that a transaction accepts the same connection strings as a single statement. If opening the connection or starting the transaction throws, the local connection is disposed before the exception goes to HandleExceptions. At that point dbTransaction is still null, so the helper is back in its ordinary state and can be used or retried.

The isolation level deserves care because the default matters most. The constructors probably leave it at IsolationLevel.Unspecified, and providers are not obliged to treat an explicit Unspecified alike. For that value I call the parameterless BeginTransaction on the connection, which plainly means the provider's default. Any other value, such as Serializable, is passed through. A change to the property during a transaction only counts for the next one, and the property comment now says so.

Changing ConnectionString or Provider in the middle of a transaction is the trap I want closed. A new connection string would be silently ignored, since statements stay on the held connection, and a new provider would have ProviderFactory build a command of one kind for a connection of another. Both setters therefore throw InvalidOperationException while a transaction is in progress. Without one they simply assign, as they do today. ProcessConnectionStringForOLEDB probably writes back through the ConnectionString property, so PrepareAll must only call it outside a transaction, which the new branch ensures.

Commit and rollback differ on failure. If Commit throws, I keep the transaction and its connection, because the natural calling code has a catch block that rolls back, and a rollback refused for want of a transaction would hide the real error. RollbackTransaction is the last resort, so it releases everything in a finally block even when the provider's Rollback throws. After it the helper is never left holding a dead connection, unless disposing the transaction itself fails, which I do not try to cover.

Take a helper with the isolation level Unspecified and two statements, a DELETE followed by an INSERT that violates a key. Under the present lines the DELETE runs on one connection and the INSERT on another, each with no transaction on its command. When the INSERT throws, the DELETE has already taken effect and the caller has nothing to undo it with.

With the new lines the caller begins a transaction first. IsInTransaction returns true, both commands are created on transactionConnection, and both have dbTransaction as their Transaction. The INSERT still throws to the caller, but the cleanup condition leaves the connection open, so RollbackTransaction can undo the DELETE. Afterwards both fields are null, IsInTransaction returns false, and the next statement opens its own connection again.

The existing callers create a helper, set ConnectionString and Provider, and then call ExecuteAndReturnDataSet, in one case several times on the same instance. None of them starts a transaction, so they take the else branch in PrepareAll: the same connection string processing, the same GetConnection, the same Open, in the same order. I set Transaction on the command only inside a transaction, so their commands are not touched at all.

There are limits I accept. A caller who begins a transaction and never finishes it keeps a connection open; making the class disposable would help, but existing callers would gain nothing from it and the obligation is clear from the BeginTransaction comment. Nested transactions are refused rather than counted, because a counter would let an inner commit look final when it is not. BeginTransaction should be called ahead of the caller's try block, since rolling back after a failed start is refused too.

A test should pin down that two statements in one transaction share a connection and vanish together on rollback, and that they persist after commit. It should check that IsInTransaction goes from false to true and back, that a second start and a finish without a start throw InvalidOperationException, and that both setters refuse a change in between. A failing commit followed by a rollback is worth a case with a fake connection, if ProviderFactory can be made to supply one, which still has to be checked.

@@ -17,6 +17,11 @@
         /// </summary>
         private IDbTransaction dbTransaction = null;
 
+        /// <summary>
+        /// Holds the open connection of the transaction in progress
+        /// </summary>
+        private IDbConnection transactionConnection = null;
+
         private IsolationLevel isolationLevel;
         private int commandTimeout;
         private string connString;
@@ -48,7 +53,7 @@
         ///</summary>
         public string ConnectionString
         {
-            set { connString = value; }
+            set { EnsureNotInTransaction(); connString = value; }
             get { return connString; }
         }
 
@@ -62,7 +67,8 @@
         }
 
         ///<summary>
-        /// Transaction Isolation level is read/set before Transaction begins.
+        /// Transaction Isolation level is read/set before Transaction begins. Unspecified means the default of the provider.
+        /// A change made while a transaction is in progress applies to the next transaction.
         ///</summary>
         public IsolationLevel TransactionIsolationLevel
         {
@@ -75,7 +81,7 @@
         /// </summary>
         public DBProviders Provider
         {
-            set { dbProvider = value; }
+            set { EnsureNotInTransaction(); dbProvider = value; }
             get { return dbProvider; }
         }
 
@@ -98,21 +104,108 @@
                                 CommandType cmdType, 
                                 IDataParameter[] parameterArray)
         {
+            if (IsInTransaction())
+            {
+                //All the statements of a transaction have to run on the connection it was started on.
+                dbAdaptertabaseConnection = transactionConnection;
+            }
+            else
+            {
+                ProcessConnectionStringForOLEDB();
+                dbAdaptertabaseConnection = ProviderFactory.GetConnection(Provider, ConnectionString);
+
+                dbAdaptertabaseConnection.Open();
+            }
+
+            dbAdaptertabaseCommand = ProviderFactory.GetCommand(strSQL, cmdType, CommandTimeOut, parameterArray, Provider, dbAdaptertabaseConnection);
+
+            if (IsInTransaction())
+                dbAdaptertabaseCommand.Transaction = dbTransaction;
+        }
+
+
+        ///<summary>
+        ///Returns true if the current instance of the data helper class is in transaction.
+        ///</summary>
+        public bool IsInTransaction()
+        {
+            return (dbTransaction == null) ? false : true;
+        }
+
+        /// <summary>
+        /// Begins a transaction with the TransactionIsolationLevel. All the queries executed afterwards take part in it,
+        /// until it is finished with CommitTransaction() or RollbackTransaction().
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnsureNotInTransaction();
             ProcessConnectionStringForOLEDB();
-            dbAdaptertabaseConnection = ProviderFactory.GetConnection(Provider, ConnectionString);
-
-            dbAdaptertabaseConnection.Open();
-
-            dbAdaptertabaseCommand = ProviderFactory.GetCommand(strSQL, cmdType, CommandTimeOut, parameterArray, Provider, dbAdaptertabaseConnection);
-        }
-
-
-        ///<summary>
-        ///Returns true if the current instance of the data helper class is in transaction.
-        ///</summary>
-        public bool IsInTransaction()
-        {
-            return (dbTransaction == null) ? false : true;
+
+            IDbConnection connection = ProviderFactory.GetConnection(Provider, ConnectionString);
+
+            try
+            {
+                connection.Open();
+                dbTransaction = (TransactionIsolationLevel == IsolationLevel.Unspecified)
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(TransactionIsolationLevel);
+                transactionConnection = connection;
+            }
+            catch (System.Exception e)
+            {
+                connection.Dispose();
+                HandleExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress and closes its connection.
+        /// If the commit fails, the transaction stays in progress and has to be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EnsureInTransaction();
+            dbTransaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress and closes its connection, even if the rollback fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EnsureInTransaction();
+
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            dbTransaction.Dispose();
+            dbTransaction = null;
+
+            transactionConnection.Close();
+            transactionConnection.Dispose();
+            transactionConnection = null;
+        }
+
+        private void EnsureInTransaction()
+        {
+            if (!IsInTransaction())
+                throw new InvalidOperationException("No transaction is in progress.");
+        }
+
+        private void EnsureNotInTransaction()
+        {
+            if (IsInTransaction())
+                throw new InvalidOperationException("A transaction is in progress. Commit it or roll it back first.");
         }
 
         /// <summary>
@@ -173,6 +266,7 @@
                 {
                     //Close the database connection only if it is not in transaction. 
                     //If transaction is in progress, don't close it as we cannot use the same connection after it is closed.
+                    //CommitTransaction() or RollbackTransaction() closes it then.
                     dbAdaptertabaseConnection.Close();
                     dbAdaptertabaseConnection.Dispose();
                 }
